Reworking a long route from the waypoint list is tedious. A waypoint moves only one place per menu choice, and only one waypoint can be deleted at a time. Each of those steps starts its own full route calculation, and every deletion asks its own question.

Let the user send a waypoint straight to any place in the route, and delete several waypoints after a single question, with one calculation per operation. After any move, including the existing single steps up and down, the moved waypoint should be in view once the list reloads. The existing menu entries must stay.

The waypoint menu treats every move and deletion as a single small step. The up choice calls MovePosition with -1 and then Recalc, the down choice does the same with 1, and the delete choice asks a question about one mark, calls DeleteRouteWp for it and then Recalc. Each of these is sound alone. The trouble is that the calculation is tied to the step and not to what the user is trying to achieve.

Take a route of six waypoints whose last one belongs in second place. Under the present lines the user picks the up entry four times, which gives four MovePosition calls with -1 and four calls of Recalc. Three of those calculations are for orders nobody wants. The user must also find the waypoint again in the reloaded list before each further tap.

Deletion has the same shape. Removing Camp, Bridge and Mill takes three menus, three questions and three calculations, two of them for routes that are about to change again. What is missing is a way to state the whole operation first and calculate once at the end.

For moving, I offer a chooser that lists the route's waypoints with numbers and marks the current place. Picking an entry means "take this place". In the six-waypoint example the current index is 5 and the picked index is 1, so the difference is -4. The code makes four single moves of -1 and then one Recalc, and the waypoint ends up second. In the other direction, moving index 0 to index 3 gives three minus zero, so three moves of 1, and the waypoint ends up fourth.

I could pass the whole difference to MovePosition in one call, since it takes a number. The present calls only ever use -1 and 1, though, so I can rely only on those. Repeating the single step costs almost nothing beside a route calculation and keeps to the values already in use. The existing up and down entries go through the same helper with -1 and 1, so they still make exactly one MovePosition call followed by one Recalc.

Picking the place the waypoint already holds gives a difference of 0. The helper returns at once in that case, so no calculation starts for an order that has not changed. The up and down entries never reach that branch, because they always pass a step.

The order in the chooser must come from the route itself and not from the list on screen. Once a calculation finishes, the adapter is given ResultDirectons, which may well hold more entries than the route's own waypoints, and counting rows there could give the wrong number of steps. It would also be out of date while a calculation is still running. So I read RWPs from ThismarkEx each time. This assumes RWPs can be enumerated as RouteWaypoint objects, which is probably so given what it stands for, but it is worth confirming at build time.

A tapped row may come from the calculated directions and may in principle not be one of the route's own waypoints. An index of -1 would make the step count meaningless, so the new move entry appears only when the route contains the tapped waypoint and has more than one. The single-step entries stay as they are, so nothing available today disappears in that case.

For deletion, I use a dialog with tick boxes rather than turning the list itself into a multiple-choice list. A tap on a row already opens the menu, and making the same tap also select would complicate that. Whether the rows would show a ticked state at all depends on their layout. A dialog leaves the list's behaviour alone and always shows clearly what is ticked.

The tapped waypoint starts out ticked, since it is the likeliest candidate. Waypoints carrying ThisIsAChangedAutoRWP are left out, because the menu gives such rows no delete entry either. The entry itself sits with the route-wide choices after the recalculation entry, so it can also be reached from an automatic row, where nothing starts out ticked. Confirming with nothing ticked does nothing.

The question before deleting stays, and both ways of deleting now share it. MessageDeleteItems receives the names joined with a comma. For one waypoint the join gives just its name, so the existing question reads the same as today. For the three in the example it receives "Camp, Bridge, Mill", and a yes leads to three DeleteRouteWp calls and one Recalc. The waypoints are fixed when the question is asked, so the answer cannot apply to a mark tapped later.

A long move brings a new difficulty: the waypoint can land far outside the visible rows. Recalc therefore takes an optional waypoint, and after the calculated directions are loaded the list jumps to it if its row is out of view. If it is already visible, the list does not move. The same applies to a single step at the edge of the screen. The waypoint is dropped after the first finished result, so a later report cannot pull the list back. If the directions do not contain an equal object, no scrolling happens.

For labels, I reuse the up, down and delete texts with trailing dots, so the entries follow the user's language without needing new resource strings. The dialog buttons use the platform's own OK and Cancel. The two new menu ids continue the existing run after 4017. The route info page creates this fragment without arguments, and that keeps working since the constructor is not involved.

Tests should count the calls. Moving the sixth of six waypoints to second place should give four moves of -1 and one calculation, and picking the current place should give none of either. Ticking three waypoints and confirming should delete exactly those three with one calculation, and refusing the question should leave the route alone. The plain delete entry should still name only the tapped waypoint, and a moved waypoint beyond the visible rows should be on screen after the reload.

@@ -2,8 +2,10 @@
  * Lists the waypoints of the route held in RouteInfoPage.ThismarkEx and offers actions for each
  * waypoint through a popup. A tap stores the waypoint, wrapped with its route, in pop_markex and
  * shows a menu whose choices run through OnOptionsItemSelected. Edits that change the route's
- * order or contents call Recalc. Recalc runs the route calculation and, once the result is no
- * longer busy, reloads the list from the calculated directions on the UI thread.
+ * order or contents call Recalc. A move over several places and the deletion of several
+ * waypoints each call it only once. Recalc runs the route calculation and, once the result is no
+ * longer busy, reloads the list from the calculated directions on the UI thread and scrolls to
+ * a moved waypoint that is out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,12 @@
 		const int menu_rwp_moveup = 4012;
 		const int menu_rwp_movedown = 4013;
 		const int menu_rwp_delete = 4014;
+		const int menu_rwp_moveto = 4018;
 
 		const int menu_rt_paste = 4015;
 		const int menu_rt_revert = 4016;
 		const int menu_rt_recalc = 4017;
+		const int menu_rt_deletemany = 4019;
 
 		/// <summary>
 		/// Set by each item tap and read by the menu actions that follow it, so those actions refer
@@ -116,6 +120,12 @@
 					pop.Menu.Add(0, menu_rwp_show, 0, AppResources.TextShowInMap);
 					pop.Menu.Add(0, menu_rwp_moveup, 0, AppResources.RwpUp);
 					pop.Menu.Add(0, menu_rwp_movedown, 0, AppResources.RwpDown);
+					// The number of steps is counted in the route, so the waypoint must be in it.
+					List<RouteWaypoint> route = RouteWaypoints();
+					if (route.Count > 1 && route.Contains(rwp))
+					{
+						pop.Menu.Add(0, menu_rwp_moveto, 0, AppResources.RwpUp + "/" + AppResources.RwpDown + " ...");
+					}
 					pop.Menu.Add(0, menu_rwp_delete, 0, AppResources.AppBarDeleteButtonText);
 					// Paste is offered only when the clipboard holds waypoints, because the paste
 					// case casts every clipped mark to Waypoint.
@@ -130,6 +140,10 @@
 				}
 				pop.Menu.Add(0, menu_rt_revert, 0, AppResources.RouteRevert);
 				pop.Menu.Add(0, menu_rt_recalc, 0, AppResources.RouteRecalc);
+				if (DeletableWaypoints().Count > 1)
+				{
+					pop.Menu.Add(0, menu_rt_deletemany, 0, AppResources.AppBarDeleteButtonText + " ...");
+				}
 
 
 
@@ -140,6 +154,29 @@
 
 				pop.Show();
 			}
+		}
+
+		/// <summary>
+		/// The route's own waypoints in route order. The list on screen cannot supply this order,
+		/// because after a calculation it shows the directions.
+		/// </summary>
+		List<RouteWaypoint> RouteWaypoints()
+		{
+			List<RouteWaypoint> route = new List<RouteWaypoint>();
+			foreach (RouteWaypoint rwp in RouteInfoPage.ThismarkEx.RWPs)
+			{
+				route.Add(rwp);
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Leaves out automatic waypoints, for which the menu offers no deletion either.
+		/// </summary>
+		List<RouteWaypoint> DeletableWaypoints()
+		{
+			return RouteWaypoints().FindAll(
+				rwp => HelperX.IsFlagNotSet(rwp.Flags, EnumsConsts.eFlags.ThisIsAChangedAutoRWP));
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -162,22 +199,19 @@
 				case menu_rwp_moveup:
 					// Moving by -1 or 1 shifts the waypoint one place, and the route is then
 					// recalculated.
-					RouteInfoPage.ThismarkEx.MovePosition((pop_markex.Mark as RouteWaypoint), -1);
-					Recalc();
+					MoveBySteps((pop_markex.Mark as RouteWaypoint), -1);
 					return true;  //handled
 				case menu_rwp_movedown:
-					RouteInfoPage.ThismarkEx.MovePosition((pop_markex.Mark as RouteWaypoint), 1);
-					Recalc();
+					MoveBySteps((pop_markex.Mark as RouteWaypoint), 1);
+					return true;  //handled
+				case menu_rwp_moveto:
+					ChooseNewPlace(pop_markex.Mark as RouteWaypoint);
 					return true;  //handled
 				case menu_rwp_delete:
-					string msg = string.Format(AppResources.MessageDeleteItems, pop_markex.Mark.Name);
-					HelperAndroid.MessageBoxIfYes(msg, Activity,
-						delegate (object s, DialogClickEventArgs ev)
-						{
-							RouteInfoPage.ThismarkEx.DeleteRouteWp((RouteWaypoint)pop_markex.Mark);
-							Recalc();
-						}
-					  );
+					DeleteAfterQuestion(new List<RouteWaypoint> { (RouteWaypoint)pop_markex.Mark });
+					return true;  //handled
+				case menu_rt_deletemany:
+					ChooseForDeletion(pop_markex.Mark as RouteWaypoint);
 					return true;  //handled
 				case menu_rt_paste:
 					// Each clipped waypoint is converted with ToRwp and appended in clipboard
@@ -201,7 +235,131 @@
 			return false;
 		}
 
-		private void Recalc()
+		/// <summary>
+		/// Numbers the names, so that waypoints with equal names can be told apart.
+		/// </summary>
+		static string[] NumberedNames(List<RouteWaypoint> rwps)
+		{
+			string[] names = new string[rwps.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (i + 1) + ". " + rwps[i].Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the route with the current place marked; the waypoint takes the place picked.
+		/// </summary>
+		void ChooseNewPlace(RouteWaypoint rwp)
+		{
+			List<RouteWaypoint> route = RouteWaypoints();
+			int from = route.IndexOf(rwp);
+			AlertDialog dlg = null;
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(rwp.Name);
+			builder.SetSingleChoiceItems(NumberedNames(route), from,
+				delegate (object s, DialogClickEventArgs ev)
+				{
+					// A single choice list stays open after a tap unless it is dismissed.
+					dlg.Dismiss();
+					MoveBySteps(rwp, ev.Which - from);
+				});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, delegate (object s, DialogClickEventArgs ev) { });
+			dlg = builder.Show();
+		}
+
+		/// <summary>
+		/// Moves one place at a time, up for negative steps, and recalculates once at the end.
+		/// </summary>
+		void MoveBySteps(RouteWaypoint rwp, int steps)
+		{
+			if (steps == 0)
+			{
+				return;
+			}
+			int step = steps > 0 ? 1 : -1;
+			for (int i = 0; i != steps; i += step)
+			{
+				RouteInfoPage.ThismarkEx.MovePosition(rwp, step);
+			}
+			Recalc(rwp);
+		}
+
+		/// <summary>
+		/// Lets the user tick the waypoints to delete. The tapped one is ticked at the start.
+		/// </summary>
+		void ChooseForDeletion(RouteWaypoint tapped)
+		{
+			List<RouteWaypoint> rwps = DeletableWaypoints();
+			bool[] ticked = new bool[rwps.Count];
+			for (int i = 0; i < ticked.Length; i++)
+			{
+				ticked[i] = rwps[i].Equals(tapped);
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(AppResources.AppBarDeleteButtonText);
+			// The dialog works on its own copy of the array, so each tick is recorded here.
+			builder.SetMultiChoiceItems(NumberedNames(rwps), ticked,
+				delegate (object s, DialogMultiChoiceClickEventArgs ev)
+				{
+					ticked[ev.Which] = ev.IsChecked;
+				});
+			builder.SetPositiveButton(Android.Resource.String.Ok,
+				delegate (object s, DialogClickEventArgs ev)
+				{
+					List<RouteWaypoint> chosen = new List<RouteWaypoint>();
+					for (int i = 0; i < ticked.Length; i++)
+					{
+						if (ticked[i])
+						{
+							chosen.Add(rwps[i]);
+						}
+					}
+					if (chosen.Count > 0)
+					{
+						DeleteAfterQuestion(chosen);
+					}
+				});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, delegate (object s, DialogClickEventArgs ev) { });
+			builder.Show();
+		}
+
+		void DeleteAfterQuestion(List<RouteWaypoint> rwps)
+		{
+			string names = string.Join(", ", rwps.ConvertAll(rwp => rwp.Name).ToArray());
+			string msg = string.Format(AppResources.MessageDeleteItems, names);
+			HelperAndroid.MessageBoxIfYes(msg, Activity,
+				delegate (object s, DialogClickEventArgs ev)
+				{
+					foreach (RouteWaypoint rwp in rwps)
+					{
+						RouteInfoPage.ThismarkEx.DeleteRouteWp(rwp);
+					}
+					Recalc();
+				}
+			  );
+		}
+
+		/// <summary>
+		/// Jumps to the waypoint's row if it is out of view; does nothing if no row shows it.
+		/// </summary>
+		void ScrollTo(RouteWaypoint rwp)
+		{
+			for (int i = 0; rwp != null && i < adpRWPs.Count; i++)
+			{
+				if (rwp.Equals(adpRWPs[i]))
+				{
+					if (i < lstRWPs.FirstVisiblePosition || i > lstRWPs.LastVisiblePosition)
+					{
+						lstRWPs.SetSelection(i);
+					}
+					return;
+				}
+			}
+		}
+
+		private void Recalc(RouteWaypoint rwpToShow = null)
 		{
 			Action<LanraVia.Navi.NaviStatus> a;
 			// The callback may arrive on another thread, so UI work is posted with RunOnUiThread.
@@ -215,6 +373,9 @@
 					{
 						MapPage.NeedMarksRecreate = true;
 						adpRWPs.SetRWPs(RouteInfoPage.ThismarkEx.Navi.ResultDirectons);
+						// Only the first finished result scrolls; later reports leave the list alone.
+						ScrollTo(rwpToShow);
+						rwpToShow = null;
 						Activity.SetProgressBarIndeterminateVisibility(false);
 					}
 				});
